On the save-slot screen, a name typed into a slot is lost if the player then deletes another save that is not the current one. The screen redraws with the old name, and that old name is what gets saved. Names typed so far should survive such a delete, both on screen and in the data saved with it, while the deleted slot still ends up blank.

A typed name lives only in the slot's inputField until the view closes. OnCloseInternal is where the field text goes into Game.I.userDatas, for slots whose isUsed is true, followed by SaveGameData. The delete confirmation has a branch that keeps the view open: when the deleted index is not curUserData, it goes straight to Refresh. Refresh probably fills each field from the stored name, since closing copies the field back and would otherwise wipe names nobody touched. So the redraw puts the old name over the typed one before anything has stored it, and closing then faithfully writes the old name back.

Take slot 0 as the current save, stored as "Alpha", with slot 1 also used. The player types "Beta" into slot 0 and confirms a delete of slot 1. Under the present lines the stored name is still "Alpha" when Refresh runs, so the field goes back to "Alpha", SaveGameData stores "Alpha", and closing writes "Alpha" again. With the names stored first, userDatas[0].name is "Beta" before the redraw, the field shows "Beta", and the save that follows in the same handler carries it too.

The rule for moving field text into the data already exists in the closing code, so I want one private method holding it, called from both places, instead of a second copy of the loop in the delete handler. Putting the call inside Refresh itself is tempting but wrong: a redraw that is meant to load stored data, such as the one when the view opens, would first push whatever the fields happen to hold into the slots. Only the delete path knows that the fields hold the player's current typing, so the call belongs there, just before the redraw.

The slot being deleted needs care, because its field still shows its old name at that moment. By then its entry is already a new UserData with an empty name, and the isUsed check skips it, provided a fresh UserData starts unused; closing already relies on that for cleared slots. If the player typed "Gone" into slot 1 before deleting it, its name stays "" and the redraw leaves it blank. The branch that deletes the current save needs nothing extra: it does not redraw, and the view closes once the main menu loads, which stores the other names. The comment above that branch says any other delete only redraws the slots, which stops being true, so it has to change as well.

Closing keeps its order: names, then SaveGameData, then the request's OnClose. The existing main menu tests already click Delete on Slot1, so a test can follow that path: type into slot 0's field, confirm the delete, then check that both the field and userDatas[0].name hold the typed text and that slot 1's name is empty. A second check, typing into the slot that is about to be deleted, would pin down that its text does not come back.

@@ -84,7 +84,8 @@
                         Game.I.userDatas[index] = new UserData("", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
                         
                         // Deleting the current save makes slot 0 current and reloads the main
-                        // menu, which closes this view; any other delete only redraws the slots.
+                        // menu, which closes this view; any other delete keeps the view open,
+                        // so it stores the typed names and redraws the slots.
                         if (Game.I.curUserData == index)
                         {
                             Game.I.curUserData = 0;
@@ -95,6 +96,9 @@
                         }
                         else
                         {
+                            // Refresh fills the fields from the stored data, so names typed
+                            // since the last redraw have to be stored before it runs.
+                            this.StoreTypedNames();
                             this.Refresh();
                         }
                         Game.I.SaveGameData();
@@ -122,15 +126,23 @@
     protected override void OnCloseInternal()
     {
         base.OnCloseInternal();
-        for (int i = 0; i < this.userItems.Count; i++)
-        {
-            int index = i;
-            UIPart_UserItem ui = this.userItems[index];
-            // Only used slots take the field text, so a cleared slot keeps its empty name.
-            if(Game.I.userDatas[index].isUsed)
-                Game.I.userDatas[index].name = ui.inputField.text;
-        }
+        this.StoreTypedNames();
         Game.I.SaveGameData();
         Request.OnClose?.Invoke();
     }
+
+    // Copies the text of every name field into its slot's data. It does not save; callers do
+    // that once their own changes are complete.
+    private void StoreTypedNames()
+    {
+        for (int i = 0; i < this.userItems.Count; i++)
+        {
+            // Only used slots take the field text, so a cleared slot keeps its empty name even
+            // while its field still shows the old one.
+            if (Game.I.userDatas[i].isUsed)
+            {
+                Game.I.userDatas[i].name = this.userItems[i].inputField.text;
+            }
+        }
+    }
 }
